When a castle part is hit by damage that carries buffs, those buffs are meant for the whole castle. If the part has no castle yet, they are worked out and then silently lost, so hitting a part early has less effect than hitting it later. Such buffs should reach the castle once it takes the part over, in the order the hits landed and one application per hit. A part that is destroyed or disposed first should pass nothing on, including from the hit that kills it. Parts that already have a castle should behave as they do today.

Damage first lets the base class handle the hit, then walks damageInfo.AddBuffOnDamage. Each entry goes through BuffHelper.TryGetAddBuffOnDamageBuffData with the damage source id, and every entry that resolves is passed to Structure?.AddBuff. The target is deliberately the castle and not the single tile, as the summary above the method says.

The trouble is the null-conditional call at the end. When Structure is null, the lookup has succeeded, a valid IBuffData is in hand, and the call quietly does nothing. The summary even records this: nothing is applied when Structure is null. Nobody downstream learns that a buff was due, so it can't be made up for later.

That state is not an accident of bad data. The header comment says the part acts as its own squad from creation, and the owning castle becomes the squad when construction finishes or UpdateCastle runs. So there is a period in which the part is already an attack target while the castle may not be set. I infer that Structure is probably null for at least some of that period, since the code guards against it; exactly which parts go through it still has to be checked in the base class.

The natural point for delivery is ReplaceSquad. It receives the new castle, and the header comment ties that handover to both routes, finishing construction and UpdateCastle. Putting the delivery there covers both without each route having to remember it. I place it after OnDismissed is raised, so that listeners who treat the part as a squad have already been told before the castle starts to change through its new buffs.

What should wait is the resolved IBuffData, not the damage info. Resolving at the time of the hit keeps the lookup exactly where it is now and ties the buff to the source id as it stands then. Holding on to damageInfo would keep the source object reachable for an unknown time and would repeat the lookup at a moment when the source may be gone. A plain list of buff data is the smallest thing that does the job, and it keeps the order of the hits.

I considered putting the buffs on the part itself while it has no castle. That changes who carries the effect, and the buffs would then have to be moved across at handover. The method is explicit that these buffs belong to the castle, so waiting for the castle respects that rule, whereas a temporary home on the tile would break it.

The killing hit needs care. base.Damage runs before the buff loop, and it probably leads to Destroyed when the part runs out of health. If Destroyed clears the waiting buffs and the loop then queues new ones, a dead part ends up holding buffs, and a later restoration could carry them to a castle. So a buff is queued only while AliveState is Alive. If the death is instead processed after Damage returns, the clearing in Destroyed takes care of it. Either order leaves nothing behind.

When a castle is present, none of that applies. The buff goes straight to Structure.AddBuff, with no check on the alive state, because the present code has no such check: a hit that kills an owned part still buffs the castle. I keep that as it is, since the complaint concerns only ownerless parts.

Take a live part whose Structure is null, hit three times by damage with one entry that resolves each time. Under the present lines each hit produces buff data and Structure?.AddBuff skips it, so when the castle arrives it has received zero calls. Under the new lines the list grows to one, two and three, and ReplaceSquad then makes three AddBuff calls in hit order and leaves the list empty. Had the castle been there from the start, it would also have received three calls, so the two cases now agree.

Now take the same part hit twice, with the second hit killing it. Today the castle gets nothing, simply because there is none. With the change, the first buff waits; the second is either refused because the part is no longer alive, or queued and cleared shortly after in Destroyed. If a castle is attached to the part later, it gets zero AddBuff calls from those two hits, which is what I want for a tile that never made it into the castle.

ReplaceSquad can run more than once, for instance when a part moves from one castle to another. Delivery therefore has to happen once only. I copy the waiting buffs to an array and clear the list before the first AddBuff, so a second handover finds nothing, and so does any reentrant call that a buff might trigger. If the castle passed in is null, the list is left alone, because dropping the buffs there would bring the original loss back by another path.

One consequence I accept knowingly is timing. A buff with a limited duration probably starts counting when the castle receives it, not when the hit landed, so it isn't shortened by the wait. Ageing it would need knowledge of how IBuffData stores its duration, and I would rather not guess at that here. Likewise I don't merge repeated buffs from one source: how they combine is a matter for AddBuff, which gets the same sequence of calls it would have got from an owned part.

Disposal also clears the list, so a discarded part doesn't keep buff data alive or deliver it afterwards. The public surface stays the same: AddCastlePartTransaction builds the part through the constructor, and that signature is untouched. Inside Damage I turn the outer null check into an early return, since the loop body now hands over to a helper and reads better one level shallower. The comments on the class and on Damage have to be brought in line, because the statement that nothing is applied without a castle stops being the whole truth.

A test should pin down four things. An ownerless part hit several times delivers every resolved buff, in order, to the castle given to UpdateCastle, and a second UpdateCastle with another castle delivers none of them again. The same holds when the handover comes from finishing construction. A part destroyed before the handover delivers nothing, with the killing hit itself carrying a buff so that the alive check is exercised. Finally, an owned part still passes its buff on immediately, before Damage returns.

@@ -2,7 +2,9 @@
  * A castle part is one building tile of a castle that serves as an attack target and an
  * area-effect provider. From creation it acts as its own squad with a single-target set block.
  * When construction finishes or UpdateCastle runs, the owning castle becomes the squad, the block
- * is dropped and OnDismissed fires. It registers with the target observer on creation and on
+ * is dropped and OnDismissed fires. Buffs that damage puts on the castle wait on the part while it
+ * has no castle and are delivered at that handover; they are lost if the part is destroyed or
+ * disposed first. The part registers with the target observer on creation and on
  * restoration, and leaves it on destruction, or on disposal while still alive. Area-effect
  * activation is announced on construction finish and restoration when the effect is active, and
  * deactivation is announced on destruction unless the part is still under construction.
@@ -41,6 +43,12 @@
         private readonly AreaEffectProviderBlock _areaEffectProviderBlock;
 
         /// <summary>
+        /// These are buffs from damage taken while the part had no castle, in the order the hits
+        /// landed. They are handed over once, to the first castle that takes over as squad.
+        /// </summary>
+        private readonly List<IBuffData> _pendingCastleBuffs = new List<IBuffData>();
+
+        /// <summary>
         /// These are the building model's sides rotated by the tile rotation, computed once in the
         /// constructor.
         /// </summary>
@@ -159,26 +167,48 @@
 
         /// <summary>
         /// Each AddBuffOnDamage entry is turned into buff data keyed by the damage source id, and
-        /// every entry that resolves is applied to the whole castle rather than to this part;
-        /// nothing is applied when Structure is null.
+        /// every entry that resolves is meant for the whole castle rather than for this part. The
+        /// entries are resolved at the time of the hit, even when the castle gets them later.
         /// </summary>
         public override void Damage(IDamageInfo damageInfo)
         {
             base.Damage(damageInfo);
 
-            if (damageInfo.AddBuffOnDamage != null)
-            {
-                for (int i = 0; i < damageInfo.AddBuffOnDamage.Length; i++)
+            if (damageInfo.AddBuffOnDamage == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < damageInfo.AddBuffOnDamage.Length; i++)
+            {
+                if (BuffHelper.TryGetAddBuffOnDamageBuffData(
+                    damageInfo.AddBuffOnDamage[i],
+                    _gameDataManager,
+                    damageInfo.DamageSource.Id,
+                    out IBuffData buffData))
                 {
-                    if (BuffHelper.TryGetAddBuffOnDamageBuffData(
-                        damageInfo.AddBuffOnDamage[i],
-                        _gameDataManager,
-                        damageInfo.DamageSource.Id,
-                        out IBuffData buffData))
-                    {
-                        Structure?.AddBuff(buffData);
-                    }
+                    AddBuffToCastle(buffData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The buff is applied at once when the part has a castle; otherwise it waits until a
+        /// castle takes over.
+        /// </summary>
+        private void AddBuffToCastle(IBuffData buffData)
+        {
+            if (Structure != null)
+            {
+                Structure.AddBuff(buffData);
+                return;
+            }
+
+            // The hit that carries the buff may have destroyed the part already. A dead part must
+            // not collect buffs, or a later restoration would bring them to a castle.
+            if (AliveState == AliveState.Alive)
+            {
+                _pendingCastleBuffs.Add(buffData);
             }
         }
 
@@ -201,6 +231,31 @@
                 _targetSetBlock = null;
             }
             OnDismissed?.Invoke(this, EventArgs.Empty);
+
+            // Listeners learn about the new squad first, then the castle receives its buffs.
+            DeliverPendingBuffs(newCastle);
+        }
+
+        /// <summary>
+        /// Without a castle the buffs keep waiting. Otherwise each one is applied in hit order, and
+        /// later handovers find nothing left to deliver.
+        /// </summary>
+        private void DeliverPendingBuffs(Castle castle)
+        {
+            if (castle == null || _pendingCastleBuffs.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the first buff is applied, so that a nested handover
+            // cannot deliver the same buffs twice.
+            IBuffData[] buffs = _pendingCastleBuffs.ToArray();
+            _pendingCastleBuffs.Clear();
+
+            for (int i = 0; i < buffs.Length; i++)
+            {
+                castle.AddBuff(buffs[i]);
+            }
         }
 
         public override void AttributeBoolValueChanged(AttributeEnum attributeCode, bool newValue, bool oldValue)
@@ -237,6 +292,8 @@
             base.Destroyed();
             RemoveFromObservers();
             _targetSetBlock?.Destroyed();
+            // A part that dies before it gets a castle passes no buffs on, even if it is restored.
+            _pendingCastleBuffs.Clear();
             // Alive state is not checked here because the part has just been destroyed; only parts
             // past construction had an active effect to deactivate.
             if (!IsInConstruction)
@@ -259,6 +316,8 @@
         {
             base.Disposed();
 
+            _pendingCastleBuffs.Clear();
+
             // Destroyed parts were already removed in Destroyed, so only a still-alive part is
             // removed here.
             if (AliveState == AliveState.Alive)
